The curve pass-through block stores whatever text it receives in its three slots. A non-text value wipes a slot to null. A blank or non-numeric channel or point count goes straight into the generated `caddt(...)` call, and so does a control name containing a comma. The result is a malformed call or one with the wrong number of arguments.

Edits should be checked before they are stored:
- the control name/ID must be non-empty and must not break the argument list;
- the channel must be a whole number of at least zero;
- the point count must be a whole number of at least one.

A rejected edit should keep the previous value. A slot that ends up blank should show and emit its default rather than nothing.

Today `CMBChangeValue` takes whatever object the edit box hands over and stores `value as string` into `str_ControlID`, `str_ch` or `str_points`, picked by `editMode`. There is no check of any kind. A boxed number or any other non-string turns the slot into null. An empty string, "abc" or "-3" is stored exactly as typed. `BlocklyToScript` then feeds those texts unchanged through `ScriptSubBlocklyToString`, separated by literal commas inside `caddt(` and `)`.

The consequences follow directly from those lines. If the point count is edited to "abc", the script becomes caddt(0,0,abc). If the control ID is edited to "a,b", the script becomes caddt(a,b,0,100), which is a four-argument call for a three-argument function. A blank point count gives caddt(0,0,). None of these is what the user meant, and nothing in the block tells them. Each slot has a clear meaning: a control name or ID, a channel number, and a count of points. The header and field comments already document the defaults "0", "0" and "100". So the block knows enough to judge its own input.

I want each slot to have its own rule, applied at the single point where user edits enter the block, which is `CMBChangeValue`.

The control ID slot accepts a name or an ID, so I cannot demand a number there. What I can demand is that the trimmed text is not empty. It must also contain none of the characters that would split or close the argument list (comma, opening and closing parenthesis) and no line break. The script parser probably works line by line, since it takes a list of script lines and an index. A line break inside an argument would therefore cut the call in two.

The channel must parse as an integer of at least zero, and the point count as an integer of at least one, since passing through zero points makes no sense. I keep these minimums as named constants next to the default texts, so the rules sit in one place.

Accepted integers are rewritten in canonical form with the invariant culture: " 12 " becomes "12", "007" becomes "7", "+5" becomes "5". Users of this editor very likely type with a Chinese input method, which readily produces full-width digits and signs. `int.TryParse` does not accept full-width digits, so before parsing I map U+FF10–U+FF19 to '0'–'9', and the full-width plus and minus to their ASCII forms. For the control ID I only trim, because a name may legitimately contain full-width characters and I have no grounds to rewrite it.

When an edit is rejected, the slot keeps its previous text rather than falling back to the default. That is the least surprising outcome: the user loses only the bad keystrokes, not the value they had.

A non-string value is now ignored instead of nulling the slot. I considered converting non-strings with `ToString`, but the edit path has always been text-based, and silently accepting arbitrary objects would hide a wiring error. An `editMode` other than the three text tags still changes nothing, as before.

One edge case needs thought. If the edit control calls `CMBChangeValue` on every keystroke, intermediate states are rejected. Examples are an emptied box before retyping, or a lone "-". The stored value then simply stays at the last valid one until the text becomes valid again. That is acceptable, and it is better than persisting a half-typed value.

Validation at the edit point does not cover texts that arrive some other way. The script-to-block converter assigns `str_ControlID`, `str_ch` and `str_points` directly from parsed text. I do not want to second-guess those. A variable name or expression may legitimately sit there, and rewriting parsed scripts would change round-trips. The one case that is always broken is a null or blank text, because it yields an empty argument.

So I add a small helper that returns the slot's default when the text is null or whitespace, and otherwise returns the text untouched. I use it in `BlocklyToScript` for all three arguments. I use it equally in `Calculate`, where `CalculateBlock` sizes each slot from its text, and in `Draw`, where `DrawBlockly` paints the text. The block then shows exactly what it will emit, and a blank slot does not collapse to an unclickable sliver.

Non-blank texts pass through unchanged in all three places, so every script that converts today converts identically. When a nested value block fills the slot, the text argument is probably unused by `ScriptSubBlocklyToString` and by the layout helpers, so the fallback is harmless there.

Two examples, taking the new lines in turn. With `editMode` at `EditTxt2`, the value "abc" is stored today and then written as caddt(0,0,abc). Under the new lines it fails to parse, `str_points` stays "100", and the call is caddt(0,0,100).

With `editMode` at `EditTxt0` and the value "a,b", today the call becomes caddt(a,b,0,100). Under the new lines it is rejected and the control ID stays "0".

The value "１６" for the channel becomes "16". The value "0" for the point count is rejected, because the minimum is one. A `str_ch` set to "" by the parser now draws and converts as "0", giving caddt(0,0,100) instead of caddt(0,,100).

Callers keep working. The converter still assigns the three public fields and the block properties. The field initialisers now read from constants that carry the same "0", "0" and "100". `GetCMBShowList` and `MouseClick` are untouched. I also update the file header and the comment on `CMBChangeValue`, which described the null behaviour that no longer exists, plus the comment in `BlocklyToScript`.

A test should pin down several things. Each slot should reject blank, non-numeric and below-minimum input and keep its prior value. Integers should be canonicalised, with full-width digits accepted. The control ID should reject comma, parenthesis and line break but accept an ordinary name with inner spaces. A non-string value should leave all three slots untouched. Finally, a block whose texts are set blank directly should emit the defaults.

@@ -6,11 +6,16 @@
  * adjusts every rectangle again. SelectSplicBlock, MouseClick and CMBChangeValue share
  * M_BlockState and editMode to pick the slot a drop or edit targets. BlocklyToScript writes
  * caddt(...) and then the blocks chained below.
+ * Edited texts are checked before they are stored: the control ID must be non-empty and must not
+ * break the argument list, the channel must be an integer of at least 0 and the point count an
+ * integer of at least 1. A rejected edit keeps the previous text. A blank slot text is drawn and
+ * converted as the slot's default.
  */
 using RenroNo.RenroNoModel.ValueBlockly;
 using RenroNo.RenroNoModel.Script;
 using RenroNo.Util;
 using System;
+using System.Globalization;
 using RenroNo.RenroNoEventTool;
 using System.Drawing;
 using RenroNo.SynoTro;
@@ -63,12 +68,30 @@
         public BasicBlockly block_ControlID { get => subBlock1; set => subBlock1 = value; }
         public BasicBlockly block_ch { get => subBlock2; set => subBlock2 = value; }
         public BasicBlockly block_points { get => subBlock3; set => subBlock3 = value; }
-        public string str_ControlID = "0";
-        public string str_ch = "0";
+        /// <summary>
+        /// Default slot texts, also used for drawing and conversion when a slot text is blank.
+        /// </summary>
+        private const string DefaultControlID = "0";
+        private const string DefaultCh = "0";
+        private const string DefaultPoints = "100";
+        /// <summary>
+        /// 通道号允许的最小值
+        /// </summary>
+        private const int MinChannel = 0;
+        /// <summary>
+        /// 透传点数允许的最小值
+        /// </summary>
+        private const int MinPoints = 1;
+        /// <summary>
+        /// Characters that would split or end the caddt(...) argument list or the script line.
+        /// </summary>
+        private static readonly char[] ControlIDForbiddenChars = new char[] { ',', '(', ')', '\r', '\n' };
+        public string str_ControlID = DefaultControlID;
+        public string str_ch = DefaultCh;
         /// <summary>
         /// The point count starts at "100", while the other two slots start at "0".
         /// </summary>
-        public string str_points = "100";
+        public string str_points = DefaultPoints;
         public SysAPICaddtBlockly() { }
         public SysAPICaddtBlockly(int x, int y) : base(x, y) { }
         public override void Draw()
@@ -84,15 +107,15 @@
             // Each slot's highlight is tied to its own wait state: WaitSubSplic for control ID,
             // WaitSubSplic2 for channel, WaitSubSplic3 for points.
             DrawWaitRect(rect_ControlID, BlockState.WaitSubSplic);
-            DrawBlockly(block_ControlID, str_ControlID, rect_ControlID);
+            DrawBlockly(block_ControlID, GetSlotText(str_ControlID, DefaultControlID), rect_ControlID);
 
             DrawText(rect_str2, str2);
             DrawWaitRect(rect_ch, BlockState.WaitSubSplic2);
-            DrawBlockly(block_ch, str_ch, rect_ch);
+            DrawBlockly(block_ch, GetSlotText(str_ch, DefaultCh), rect_ch);
 
             DrawText(rect_str3, str3);
             DrawWaitRect(rect_points, BlockState.WaitSubSplic3);
-            DrawBlockly(block_points, str_points, rect_points);
+            DrawBlockly(block_points, GetSlotText(str_points, DefaultPoints), rect_points);
             DrawNextBlock();
             DrawFlag = true;
 
@@ -104,11 +127,11 @@
             // Unlike the cadd block, the control ID has its own label to the right of the title,
             // so four labels alternate with three slots.
             rect_str1 = GetRightRect(rect_str, str1);
-            rect_ControlID = CalculateBlock(block_ControlID, str_ControlID, rect_str1);
+            rect_ControlID = CalculateBlock(block_ControlID, GetSlotText(str_ControlID, DefaultControlID), rect_str1);
             rect_str2 = GetRightRect(rect_ControlID, str2);
-            rect_ch = CalculateBlock(block_ch, str_ch, rect_str2);
+            rect_ch = CalculateBlock(block_ch, GetSlotText(str_ch, DefaultCh), rect_str2);
             rect_str3 = GetRightRect(rect_ch, str3);
-            rect_points = CalculateBlock(block_points, str_points, rect_str3);
+            rect_points = CalculateBlock(block_points, GetSlotText(str_points, DefaultPoints), rect_str3);
 
             // The size is taken from the last slot before the second pass, which then adjusts each
             // rectangle to the final size.
@@ -206,14 +229,15 @@
             strBlockly += @"caddt(";
 
             // Each argument comes from the nested block or the slot text, in the order control ID,
-            // channel, points, separated by commas.
-            strBlockly += ScriptSubBlocklyToString(block_ControlID, str_ControlID, model);
+            // channel, points, separated by commas. A blank slot text is written as its default so
+            // no argument is ever empty.
+            strBlockly += ScriptSubBlocklyToString(block_ControlID, GetSlotText(str_ControlID, DefaultControlID), model);
             strBlockly += @",";
 
-            strBlockly += ScriptSubBlocklyToString(block_ch, str_ch, model);
+            strBlockly += ScriptSubBlocklyToString(block_ch, GetSlotText(str_ch, DefaultCh), model);
             strBlockly += @",";
 
-            strBlockly += ScriptSubBlocklyToString(block_points, str_points, model);
+            strBlockly += ScriptSubBlocklyToString(block_points, GetSlotText(str_points, DefaultPoints), model);
 
             strBlockly += @")";
             strBlockly += GetNoteAft();
@@ -224,6 +248,17 @@
 
             return strBlockly;
         }
+
+        /// <summary>
+        /// Returns the slot text, or the slot's default when the text is null or only whitespace.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string GetSlotText(string text, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultText;
+            return text;
+        }
         #endregion
 
         #region IEditBlocklyInterface 实现
@@ -234,14 +269,82 @@
         }
         public void CMBChangeValue(object value)
         {
-            // A non-string value becomes null through the as cast. Any other editMode leaves all
-            // three texts unchanged.
+            // Only text is accepted. A non-string value, a text that fails its slot's check, or any
+            // other editMode leaves all three texts unchanged, so each slot keeps its last valid text.
+            string text = value as string;
+            if (text == null)
+                return;
+
+            string normalized;
             if (editMode == EditMode.EditTxt0)
-                str_ControlID = value as string;
+            {
+                if (TryNormalizeControlID(text, out normalized))
+                    str_ControlID = normalized;
+            }
             else if (editMode == EditMode.EditTxt1)
-                str_ch = value as string;
+            {
+                if (TryNormalizeInteger(text, MinChannel, out normalized))
+                    str_ch = normalized;
+            }
             else if (editMode == EditMode.EditTxt2)
-                str_points = value as string;
+            {
+                if (TryNormalizeInteger(text, MinPoints, out normalized))
+                    str_points = normalized;
+            }
+        }
+        #endregion
+
+        #region 输入校验
+        /// <summary>
+        /// Accepts a control name or ID. The text is trimmed; it must not be empty and must not
+        /// contain a comma, a parenthesis or a line break.
+        /// </summary>
+        private static bool TryNormalizeControlID(string text, out string result)
+        {
+            result = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed.IndexOfAny(ControlIDForbiddenChars) >= 0)
+                return false;
+            result = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a whole number not below minValue. Full-width digits and signs are read as their
+        /// ASCII forms, and the result is written back in invariant form, e.g. " ００７ " gives "7".
+        /// </summary>
+        private static bool TryNormalizeInteger(string text, int minValue, out string result)
+        {
+            result = null;
+            string trimmed = ToHalfWidth(text).Trim();
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < minValue)
+                return false;
+            result = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 将全角数字和正负号转换为半角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                else if (c == '\uFF0B')
+                    chars[i] = '+';
+                else if (c == '\uFF0D')
+                    chars[i] = '-';
+            }
+            return new string(chars);
         }
         #endregion
     }
